ParseInteger reads plain decimal and the "0x" and "$" hexadecimal forms, but not the based literals Structured Text itself uses. Values such as 16#1F, 8#17 or 2#1010_0101 silently become the caller's default. Accept bases 2, 8 and 16 in that notation, with single underscores allowed between digits. Malformed literals must still give the default, and every form accepted today must keep its result.

ParseInteger knows three spellings: a "0x" prefix, a "$" prefix, and otherwise whatever Convert.ToInt32 takes as decimal. A based literal such as 16#1F matches neither prefix, so it reaches the decimal conversion, which throws FormatException on the '#'. The catch block turns that into DefValue with RetDefault set. The notation belongs to the language being compiled, so a legitimate value is handled as if it were garbage. STUtils passes 0 as the default, so there the number becomes 0 unless the flag is checked. Whether that caller already treats '#' text separately still has to be checked.

I put the new case after the two existing prefix tests and before the decimal conversion. Text starting with "0x" or "$" then takes exactly the path it takes now, and text without a '#' still ends in the same decimal call. Extending the StartsWith chain with three more prefixes would also work, but it would repeat the underscore handling for each base. Splitting at the '#' and choosing the base once keeps that rule in one spot. The code stays inside the method, because the only other user of such a helper would be this method itself.

With "16#1F" and a default of 0, the present code returns 0 and sets RetDefault to true; the new code returns 31 with RetDefault false. "2#1010_0101" goes from the default to 165 in the same way. "10#5" has a base outside the three wanted ones, so it gives the default before and after.

The underscore needs care. Simply deleting every one would accept "16#_1F" or "16#1__F", so a leading, trailing or doubled underscore is refused first. Convert.ToInt32 with base 16 also tolerates its own "0x" prefix and a plus sign, which would let "16#0x1F" pass as 31; I refuse those characters, since neither is a digit in any of these bases. An empty digit part, a minus sign after the '#', or a digit too large for the base, as in "8#19", makes the conversion throw an argument or format exception, and the existing handlers turn that into the default. Overflow is different: neither handler catches OverflowException, so a binary literal with 33 ones throws, just as an overlong "0x" value does now. I leave that alone and say so in the summary. "16#FFFFFFFF" gives -1, matching "0xFFFFFFFF".

The summary and the opening file comment both describe only decimal and hexadecimal input, so both need new wording. A test should pin one valid literal per base, a separated one, the misplaced underscores, "16#", "16#0x1F" and "10#5" with RetDefault true, and the three old spellings of 31 unchanged.

@@ -1,7 +1,7 @@
 /*
  * Static helpers used across the compiler: reading an XML element's text, testing and changing bit
  * flags, writing a DateTime as XML attributes and reading it back, checking a type category
- * against an allowed list, parsing decimal or hex integers with a fallback, and building CDATA
+ * against an allowed list, parsing decimal or based integers with a fallback, and building CDATA
  * sections. The methods keep no state and do not call each other, except that ExtractTextContentEx
  * forwards to ExtractTextContent and DateTimeFromXml reads the attribute names that DateTimeToXml
  * writes.
@@ -189,9 +189,11 @@
             return ((FVal & RBit) == RBit);
         }
         /// <summary>
-        /// Accepts a "0x" or "$" prefix for hexadecimal and reads plain decimal otherwise: "0x1F"
-        /// and "$1F" give 31, and "31" gives 31. Format and argument errors return DefValue with
-        /// RetDefault set to true.
+        /// Accepts a "0x" or "$" prefix for hexadecimal, the based literals "2#", "8#" and "16#",
+        /// and reads plain decimal otherwise: "0x1F", "$1F", "16#1F" and "31" all give 31. Based
+        /// literals may hold single underscores between digits, so "2#1010_0101" gives 165.
+        /// Format and argument errors return DefValue with RetDefault set to true; a value too
+        /// large for an int throws OverflowException.
         /// </summary>
         public static int ParseInteger(string Number, int DefValue, out bool RetDefault)
         {
@@ -205,6 +207,27 @@
                 else if (Number.StartsWith("$"))
                 {
                     return Convert.ToInt32(Number.Substring(1), 16);
+                }
+                int IdxHash = Number.IndexOf('#');
+                if (IdxHash >= 0)
+                {
+                    int NumBase;
+                    switch (Number.Substring(0, IdxHash))
+                    {
+                        case "2": NumBase = 2; break;
+                        case "8": NumBase = 8; break;
+                        case "16": NumBase = 16; break;
+                        default: RetDefault = true; return DefValue;
+                    }
+                    string Digits = Number.Substring(IdxHash + 1);
+                    // Convert would accept a second "0x" prefix or a plus sign here, so both are
+                    // refused together with misplaced underscores.
+                    if (Digits.StartsWith("_") || Digits.EndsWith("_") || Digits.Contains("__") ||
+                        Digits.IndexOfAny(new char[] { 'x', 'X', '+' }) >= 0)
+                    {
+                        RetDefault = true; return DefValue;
+                    }
+                    return Convert.ToInt32(Digits.Replace("_", ""), NumBase);
                 }
                 return Convert.ToInt32(Number);
             }
